Dismissing the tag picker's dropdown takes two steps that must go together: cancelling the pending refresh and closing the popup. That pair is written out separately for unload, commit and Escape, so one copy could drift. State it once, with no change in behaviour.

The picker has a timer whose tick calls RefreshSuggestions(true), the form that asks for the popup to open. Closing the popup is therefore only half of dismissing it: if the timer is still running, a later tick can bring the dropdown back. The present code knows this and pairs _timer.Stop() with SuggestionsPopup.IsOpen = false in the Unloaded handler, at the end of Commit and in the Escape branch of Editor_KeyDown. Nothing at those places says why the two statements belong together, and someone adding another way to dismiss could easily copy only the visible half.

I want a single private method, CloseSuggestions, that does both and carries the reason in its summary. The alternative is to stop the timer from the popup's own closing, but that would also catch closings that do not go through these three paths, and that is a change in behaviour rather than a tidy-up. For the same reason I leave the focus-loss handler alone; its comment speaks only of closing the dropdown, and widening it is a separate decision.

Order matters in Commit. It clears the text and focuses the editor first, and either step probably restarts the timer or reopens the popup through the editor's own handlers. The call to CloseSuggestions must stay after Editor.Focus(), so it has the last word. Inside the method the timer still stops before the popup closes, as it does in all three places today.

Take Escape pressed with the popup open and the timer running: the present lines leave the timer stopped, IsOpen false and e.Handled true, and the new lines leave exactly the same. Committing a new tag "drums" with AllowNewTags set still raises TagChosen with "drums", empties the text and ends with the popup closed. A test should pin down that after typing and then pressing Escape at once, the popup is still closed once the timer's interval has passed, and likewise after a commit.

@@ -45,7 +45,7 @@
         // RefreshSuggestions stops the timer itself, so each pause in typing produces a single
         // tick.
         _timer.Tick += (_, _) => RefreshSuggestions(true);
-        Unloaded += (_, _) => { _timer.Stop(); SuggestionsPopup.IsOpen = false; };
+        Unloaded += (_, _) => CloseSuggestions();
         // A full focus loss closes the dropdown. Moving between the
         // editor and suggestion list keeps the current dropdown state instead of reopening it.
         LostKeyboardFocus += (_, _) => Dispatcher.BeginInvoke(() =>
@@ -126,14 +126,26 @@
         if (match == null && !AllowNewTags) return;
         TagChosen?.Invoke(this, new(match ?? tag));
         SetCurrentValue(TextProperty, "");
-        Editor.Focus(); _timer.Stop(); SuggestionsPopup.IsOpen = false;
+        // Closes last, so nothing set off by clearing the text or by the focus change reopens it.
+        Editor.Focus();
+        CloseSuggestions();
+    }
+
+    /// <summary>
+    /// Dismisses the dropdown. The timer stops as well, because the tick of a pending refresh
+    /// could open the popup again.
+    /// </summary>
+    private void CloseSuggestions()
+    {
+        _timer.Stop();
+        SuggestionsPopup.IsOpen = false;
     }
 
     private void Editor_KeyDown(object sender, KeyEventArgs e)
     {
         // On Enter, a pending refresh runs first; it clears any highlight left from the outdated
         // list, so the typed text is committed.
-        if (e.Key == Key.Escape) { _timer.Stop(); SuggestionsPopup.IsOpen = false; e.Handled = true; }
+        if (e.Key == Key.Escape) { CloseSuggestions(); e.Handled = true; }
         else if (e.Key == Key.Enter) { if (_timer.IsEnabled) RefreshSuggestions(false); Commit(SuggestionsList.SelectedItem as string ?? Editor.Text); e.Handled = true; }
         else if (e.Key is Key.Down or Key.Up)
         {
